A slowdown can only start on a creature this client owns, but once running it keeps forcing the reduced animator speed even if ownership passes to another peer mid-attack. It should end as soon as ownership is lost, so a client never overrides the animation of a creature it no longer controls.

Apply asks the creature's ZNetView for ownership once, at the start, and returns if the view is missing or not owned. LateUpdate never asks again. Its conditions cover a missing animator or character, the timeout, and the creature no longer attacking after the 0.25 s grace. Ownership can probably move while an attack is in progress, for instance when another player becomes responsible for the area, and from then on this client still reasserts its own speed every frame against whatever the new owner dictates.

Take a factor of 0.5 and a handover 0.1 s after Apply. Today the timeout has not passed and the grace is still running, so LateUpdate carries on and holds the speed at 0.5. With a handover at 1 s and the attack still going, it also carries on, until the attack ends or the 3 s are up. With ownership as one more condition, both cases revert on the first LateUpdate after the handover. A creature that stays owned goes through the same timeout and attack checks as before.

I want one definition of ownership for starting and for continuing, so the check moves out of Apply into a small helper that both use. A missing ZNetView keeps counting as not owned. Remembering the view in a field would save a GetComponent per frame, but it adds state that Apply has to keep in step, and the lookup only happens while a slowdown is active, which is at most 3 s after the latest Apply. The helper has to come after the null test on the character, because it calls GetComponent on it.

ForesightController calls Apply with a creature, its sync animation and a factor, and that signature does not change. The header comment lists when the slowdown reverts, so it needs the new case. A test should pin down a handover inside the grace period, a handover later in a running attack, and an owned creature that keeps its slowdown. How the revert interacts with a speed the new owner has already synced still has to be checked in a multiplayer session.

@@ -2,7 +2,8 @@
  * Briefly lowers a creature's Animator speed. Apply works only where the creature's ZNetView
  * reports ownership, reads the animator from ZSyncAnimation's private field, reuses or attaches
  * one component per creature and sets the speed. LateUpdate reasserts that speed each frame and
- * reverts after 3 s, or once the creature stops attacking after a 0.25 s grace.
+ * reverts after 3 s, once the creature stops attacking after a 0.25 s grace, or as soon as the
+ * ZNetView no longer reports ownership.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -31,9 +32,7 @@
                 return;
             }
 
-            var net = character.GetComponent<ZNetView>();
-
-            if (net == null || !net.IsOwner())
+            if (!IsOwned(character))
             {
                 return;
             }
@@ -63,9 +62,20 @@
             animator.speed = slowFactor;
         }
 
+        // A creature without a ZNetView counts as not owned.
+        private static bool IsOwned(Character character)
+        {
+            var net = character.GetComponent<ZNetView>();
+
+            return net != null && net.IsOwner();
+        }
+
         private void LateUpdate()
         {
+            // Ownership can pass to another peer during the slowdown, and from then on the speed
+            // is no longer this client's to set.
             if (_animator == null || _character == null ||
+                !IsOwned(_character) ||
                 Time.time > _timeout ||
                 (Time.time - _started > 0.25f && !_character.InAttack()))
             {
